The model tests prove each wire shape with a single example, so a client or test server that ignores its input could still pass. Dates are tried only at +02:00, the end date's offset is never compared, and an omitted date is not covered. The included-resources test only sees both types together. The relationship test would pass if every experience reported the same version. Widen the cases to cover several enum values in one parameter, other offsets, a missing date, a single included type, and an experience that was not updated. Keep every existing check.

These tests exist to show that generated models carry what the caller put in and bring back what the server holds. One example per shape shows that only weakly. If the answer happens to match the one example, the test cannot tell a correct round trip from a fixed reply. What I want is a second input for each shape, chosen so that a reply ignoring the input fails.

The date test is the clearest case. It builds its start as 2 June 2025, 09:30:15 at two hours ahead of UTC, and its comment says this catches a lost or normalized offset. That holds for the start date, but a positive whole-hour offset says nothing about the sign or the minutes part. A conversion that kept only whole hours would return +02:00 untouched and pass.

The same method becomes a theory over offsets in minutes: 120, -210, 840 and 0. The value 120 reproduces today's input exactly, so nothing already covered is lost. With -210 the start is 09:30:15 at -03:30, which is 13:00:15 UTC; dropping the minutes would give -03:00 and fail the offset check. With 840 the offset is +14:00, the largest DateTimeOffset accepts, and the instant is 19:30:15 UTC on 1 June, so the calendar day differs as well. Zero is there because UTC can be written in more than one way and must still come back as a zero offset, not as the local one of the machine.

There is a second gap in the assertions. The start date gets both an instant check and an offset check, and the comment there explains why: DateTimeOffset equality looks only at the instant. The end date gets just the equality check. If the end came back as 07:30:15 UTC on 16 June instead of 09:30:15 at +02:00, the present assertion would accept it. Comparing its Offset as well closes that, and since AddDays keeps the offset, start.Offset is the right expected value for both.

I also want the reply to the create call checked. At present only the later read is examined, so a create response that mangled the dates would go unnoticed, although a caller may well use it directly. Comparing both dates and the start offset on that response is enough; repeating every check would add little. This assumes the create response carries the attributes back, which it probably does but which still has to be checked when the tests run.

An omitted date is a different input from any offset, so it gets its own test instead of a nullable theory parameter that would make the round-trip assertions branch. It creates a nomination with a start and no end, reads it back, and expects PublishEndDate to be null. A model that wrote a default date for an unset property would send year 1 and fail here. The start date is asserted too, because a null on its own could also mean the attributes never arrived properly.

For enum query parameters, the results checked here concern one role, CUSTOMER_SUPPORT. What one value cannot show is how several values share a parameter. The price point include enum already has two members in use in this class, so I use those and avoid guessing at further roles. Asking for App then Territory should produce ?include=app,territory, and the reverse should produce ?include=territory,app. Running both orders shows that the list goes out as the caller gave it, neither sorted nor truncated to its first value.

The expected strings depend on the generated URL template joining the values with commas instead of repeating the parameter. I believe that is how this client is generated, but it is the point I would confirm first if the case fails. The test sends the request as well as inspecting it, and looks for app-1 and USA in the reply, so the encoding is exercised by the server and not only compared with a literal.

The included-resources test fetches one entry of each type and verifies that neither sets the other's member. A server that always attached both entries would satisfy it whatever was requested. So I add a theory that asks for just one type. For App the reply must hold one entry whose App is set, whose Territory is null and whose id is app-1; for Territory it is the other way round, with USA. A reply with two entries fails at Assert.Single before the rest is looked at.

I considered folding that into the existing test with a conditional count, but the two ask different things. The existing one reads names and currency from both entries and is easy to follow as it stands. The new one compares each member's presence with the requested enum value, so one short body serves both cases. It does rely on the server honouring the parameter, which is precisely the behaviour worth pinning.

The relationship test updates one experience to version-2 and reads that back through the linkage and the parent. Both reads concern the patched experience only, so a server that kept a single linkage for all experiences would pass. I create a second experience, leave it alone, and read it after the patch. Its version id must be null, and the two experiences must have different ids, otherwise the comparison would mean nothing.

To create both without copying the nested initializer, I hold the request in a local and post it twice. Identical requests also make the reason for any difference plain: only the patch can have caused it. Patching the second experience to another version would be an alternative, but it needs a version id the test server knows, and version-2 is the only one I can rely on here. For the untouched experience I read the parent instead of the linkage endpoint, because an empty linkage might be answered with an error, while the parent can simply omit the relationship. The null-conditional chain accepts either an absent relationship or one with no data.

I leave one thing out on purpose: whether listings really come back in the requested order. That depends on the test server sorting its entries, which would need checking first. Apart from the date method gaining a parameter, the existing tests keep their names, and all their assertions stay in place. The new cases create more nominations and experiences in shared state, but they address them by the ids they receive, so they should not disturb one another.

@@ -54,11 +54,34 @@
         Assert.All(invitations.Data!, i => Assert.Contains(UserRole.CUSTOMER_SUPPORT, i.Attributes!.Roles!));
     }
 
-    [Fact]
-    public async Task DateTimeAttributeKeepsItsInstantAndOffsetThroughCreateAndRead()
-    {
-        // A +02:00 offset is used so that a lost or normalized offset would be caught.
-        var start = new DateTimeOffset(2025, 6, 2, 9, 30, 15, TimeSpan.FromHours(2));
+    [Theory]
+    [InlineData(PricePointInclude.App, PricePointInclude.Territory, "?include=app,territory")]
+    [InlineData(PricePointInclude.Territory, PricePointInclude.App, "?include=territory,app")]
+    public async Task SeveralQueryEnumsShareOneParameterInTheOrderGiven(PricePointInclude first, PricePointInclude second, string expected)
+    {
+        var item = standIn.Client.V3.AppPricePoints["pp-1"];
+
+        var sent = item.ToGetRequestInformation(c => c.QueryParameters.Include = [first, second]).URI.Query;
+        var pricePoint = await item.GetAsync(c => c.QueryParameters.Include = [first, second]);
+
+        // The comma separates the values, so it is not percent-encoded.
+        Assert.Equal(expected, sent);
+        // Either order names both types, so both must be in the answer.
+        Assert.Contains(pricePoint!.Included!, i => i.App?.Id == "app-1");
+        Assert.Contains(pricePoint.Included!, i => i.Territory?.Id == "USA");
+    }
+
+    [Theory]
+    [InlineData(120)]
+    [InlineData(-210)]
+    [InlineData(840)]
+    [InlineData(0)]
+    public async Task DateTimeAttributeKeepsItsInstantAndOffsetThroughCreateAndRead(int offsetMinutes)
+    {
+        // The offsets lie on both sides of UTC and on it. -03:30 is not a whole number of hours,
+        // and +14:00 puts the instant on the previous day in UTC, so a lost, rounded or normalized
+        // offset would be caught.
+        var start = new DateTimeOffset(2025, 6, 2, 9, 30, 15, TimeSpan.FromMinutes(offsetMinutes));
         var created = await standIn.Client.V1.Nominations.PostAsync(new NominationCreateRequest
         {
             Data = new NominationCreateRequest_data
@@ -80,6 +103,36 @@
         Assert.Equal(start, attributes.PublishStartDate);
         Assert.Equal(start.Offset, attributes.PublishStartDate?.Offset);
         Assert.Equal(start.AddDays(14), attributes.PublishEndDate);
+        Assert.Equal(start.Offset, attributes.PublishEndDate?.Offset);
+        // The answer to the create request must already carry the same dates as the later read.
+        var answered = created.Data!.Attributes!;
+        Assert.Equal(start, answered.PublishStartDate);
+        Assert.Equal(start.Offset, answered.PublishStartDate?.Offset);
+        Assert.Equal(start.AddDays(14), answered.PublishEndDate);
+    }
+
+    [Fact]
+    public async Task DateTimeAttributeLeftOutOfTheCreateReadsBackAsNull()
+    {
+        var start = new DateTimeOffset(2025, 6, 2, 9, 30, 15, TimeSpan.FromHours(2));
+        var created = await standIn.Client.V1.Nominations.PostAsync(new NominationCreateRequest
+        {
+            Data = new NominationCreateRequest_data
+            {
+                Type = NominationCreateRequest_data_type.Nominations,
+                Attributes = new NominationCreateRequest_data_attributes
+                {
+                    Name = "Open-ended launch", Description = "No end date yet.", Type = NominationCreateRequest_data_attributes_type.NEW_CONTENT,
+                    PublishStartDate = start,
+                },
+            },
+        });
+
+        var read = await standIn.Client.V1.Nominations[created!.Data!.Id!].GetAsync();
+
+        // The start date shows that the attributes did arrive, so the null is the end date's own.
+        Assert.Equal(start, read!.Data!.Attributes!.PublishStartDate);
+        Assert.Null(read.Data.Attributes.PublishEndDate);
     }
 
     [Fact]
@@ -101,10 +154,26 @@
         Assert.Equal(("USA", "USD"), (territory.Territory!.Id, territory.Territory.Attributes!.Currency));
     }
 
+    [Theory]
+    [InlineData(PricePointInclude.App, "app-1")]
+    [InlineData(PricePointInclude.Territory, "USA")]
+    public async Task IncludingOneTypeLeavesTheOtherOut(PricePointInclude include, string expectedId)
+    {
+        var pricePoint = await standIn.Client.V3.AppPricePoints["pp-1"].GetAsync(c =>
+            c.QueryParameters.Include = [include]);
+
+        // An answer that always holds both entries, whatever was asked for, fails here.
+        var entry = Assert.Single(pricePoint!.Included!);
+        Assert.Equal(include == PricePointInclude.App, entry.App != null);
+        Assert.Equal(include == PricePointInclude.Territory, entry.Territory != null);
+        Assert.Equal(expectedId, entry.App?.Id ?? entry.Territory?.Id);
+    }
+
     [Fact]
     public async Task ToOneRelationshipPatchIsReadBackThroughLinkageAndParent()
     {
-        var experience = await standIn.Client.V1.AppClipDefaultExperiences.PostAsync(new AppClipDefaultExperienceCreateRequest
+        // Two experiences are created from this one request, so only the patch can tell them apart.
+        var request = new AppClipDefaultExperienceCreateRequest
         {
             Data = new AppClipDefaultExperienceCreateRequest_data
             {
@@ -120,7 +189,9 @@
                     },
                 },
             },
-        });
+        };
+        var experience = await standIn.Client.V1.AppClipDefaultExperiences.PostAsync(request);
+        var bystander = await standIn.Client.V1.AppClipDefaultExperiences.PostAsync(request);
         var item = standIn.Client.V1.AppClipDefaultExperiences[experience!.Data!.Id!];
 
         // The patch changes only the linkage, addressed through the item builder kept above.
@@ -139,5 +210,9 @@
         Assert.Equal("version-2", linkage!.Data!.Id);
         Assert.Equal(AppClipDefaultExperienceReleaseWithAppStoreVersionLinkageResponse_data_type.AppStoreVersions, linkage.Data.Type);
         Assert.Equal("version-2", parent!.Data!.Relationships!.ReleaseWithAppStoreVersion!.Data!.Id);
+        // The patch addressed one experience, so the other must still have no version.
+        var untouched = await standIn.Client.V1.AppClipDefaultExperiences[bystander!.Data!.Id!].GetAsync();
+        Assert.NotEqual(experience.Data!.Id, untouched!.Data!.Id);
+        Assert.Null(untouched.Data.Relationships?.ReleaseWithAppStoreVersion?.Data?.Id);
     }
 }
